A ten-item gacha draw shows the player nothing: the popup hides its viewers and drops both the drawn items and the retry action. It should present all the drawn items together and let Retry repeat the draw. If that result screen cannot be loaded, behaviour should stay as it is today.

ItemGacha10 takes a retry action and a list of items, then uses neither. It writes "is develop" to the log and calls AllCloseViewer, so a player who draws ten items is left with no result. The popup's own description says each entry point stores its retry action and starts setView, and this one does not.

The route for it is already laid out. setView gets the viewer for a mode from the "UI/Gacha/" prefab named after that mode, and passes it the first non-null data argument. So I start setView with curMode.item10 and the list in the item-list position, leaving the other data arguments null. Showing the items one after another in the single-item viewer would be the alternative, but it would need paging state and a different meaning for the OK button, while a mode for ten items already exists.

The risk is the prefab. I can't take it for granted that "UI/Gacha/item10" is in every build, and setView would probably fail on a missing viewer after it has already cleared the lobby character. I therefore ask getViewer for the viewer first. If it is null, the method logs "is develop" and returns without touching m_delegateRetry, and getViewer has already hidden the other viewers. If it loads, the viewer is cached, so the second lookup inside setView should cost next to nothing. The description at the top needs a few words about this condition.

Take a list of ten items and an action that repeats the draw. Today both are discarded and every viewer is hidden. With the new lines and a loadable prefab, the action lands in m_delegateRetry and the ten items go to the item10 viewer; without the prefab, the outcome is the same as now. A test should pin down both branches, including that a previously stored retry action survives the missing-prefab case. The layout of the item10 viewer with real items still has to be checked in the game.

@@ -1,6 +1,7 @@
 /*
  * Popup that hosts every gacha and character result viewer. Each public entry point stores the
- * retry action where it has one and starts setView. setView clears the lobby character, records
+ * retry action where it has one and starts setView; ItemGacha10 does so only when its viewer can be
+ * loaded. setView clears the lobby character, records
  * m_curMode and gets the viewer for that mode, either cached or loaded from the "UI/Gacha/" prefab
  * named after the mode. It then passes the viewer the first non-null data argument and shows it
  * alone. Close clears the retry action and restores the top menu. For some modes it then reopens
@@ -108,12 +109,22 @@
 	}
 
 	/// <summary>
-	/// Only logs and hides the viewers; nothing is shown for this mode.
+	/// Shows all drawn items in the item10 viewer. When that viewer cannot be loaded, it only logs
+	/// and leaves the viewers hidden and m_delegateRetry unchanged.
 	/// </summary>
 	public void ItemGacha10(System.Action action, List<ItemData> datas)
 	{
-		Debuger.Log("is develop");
-		AllCloseViewer();
+		// Checked before setView, which clears the lobby character and needs a viewer to fill.
+		// getViewer hides every viewer, whether or not it finds one.
+		GachaViewer viewer = getViewer(curMode.item10);
+		if(viewer == null)
+		{
+			Debuger.Log("is develop");
+			return;
+		}
+
+		m_delegateRetry = action;
+		StartCoroutine(setView(curMode.item10, null, null, null, datas, null));
 	}
 
 	public void CharGet(NobTableData.CharTableData data)
